When a component download breaks off partway, the file already created in the destination folder stays there with only part of its content. It looks like a real component although the load has failed. A failed download should leave no such file behind. The original failure must still reach the caller even if the cleanup does not succeed, and completed downloads should behave as they do now.

The routine creates the local file with File.Create(result) before any content has arrived, then copies the remote stream into it and calls ae.GetTaskResult(), which is where a failed copy surfaces. The finally block only disposes localFile and stream. Disposing closes the handle but does not remove the file, so an exception during the copy leaves an empty or truncated file under its final name. The presenter that owns this one reloads its library when ComponentsAddedToLibraryEvent fires, so a fragment left in that folder is probably picked up then, next to components that did load.

I want the routine to know whether the file it created is finished. A local variable, unfinishedFile, starts as null, takes the path right after File.Create succeeds and returns to null once the copy is complete. If it still holds a path in the finally block, that file is ours and incomplete, so it goes. Setting it only after File.Create matters: if creation itself throws, nothing is deleted, because whatever sits at that path is not something this run made. Testing result instead would not separate those cases, and the compiler would not accept it in finally anyway, since result is declared without a value and assigned inside the try. Downloading to a temporary name and moving it afterwards would also work, but it brings in a second path and a new way to fail at the move.

Two details concern the last bytes. CopyToAsync can finish while the file stream still holds buffered data, and a full disk would then only show up during Dispose. I therefore flush before calling the file finished, so that error arrives while unfinishedFile is still set. Dispose may attempt the same write again and throw, so the remote stream's disposal and the deletion sit in a nested finally and run regardless. Deletion comes after the local stream is disposed, because an open handle would block it. If the deletion fails with an IOException or UnauthorizedAccessException, it is swallowed, because the download error is the one the caller needs.

Take result as C:\Lib\pump.xml and a connection that fails after part of the content. Today the exception leaves the routine and pump.xml remains with whatever was written. With the change the same exception leaves the routine and pump.xml is gone. If the copy completes, unfinishedFile is null by the time finally runs, the file stays, and ae.Result receives C:\Lib\pump.xml as before.

A test should use a source stream that throws midway and check that the destination file is absent and the original exception is the one seen. A second should confirm that a full copy keeps its file with identical content, and a third that a failing File.Create deletes nothing. Folders created on the way remain, which seems harmless. A server that ends the stream early without any error still counts as a completed copy; this change relies on the copy reporting its failure.

@@ -450,6 +450,8 @@
 
             Stream stream = null;
             Stream localFile = null;
+            // Holds the local path only while the file created below is still incomplete.
+            string unfinishedFile = null;
             string result;
 
             try
@@ -478,16 +480,52 @@
                 }
 
                 localFile = File.Create(result);
+                unfinishedFile = result;
                 yield return stream.CopyToAsync(localFile).WithAwaiter(ae);
                 ae.GetTaskResult();
+                // Buffered bytes are written here, so that a failing last write still counts as
+                // an unfinished download.
+                localFile.Flush();
+                unfinishedFile = null;
             }
             finally
             {
-                localFile?.Dispose();
-                stream?.Dispose();
+                try
+                {
+                    localFile?.Dispose();
+                }
+                finally
+                {
+                    stream?.Dispose();
+                    // The local stream is closed by now, so its file can be removed.
+                    if (unfinishedFile != null)
+                    {
+                        DeleteUnfinishedFile(unfinishedFile);
+                    }
+                }
             }
 
             ae.Result = result;
+        }
+
+        /// <summary>
+        /// Removes the remains of a broken download. A failure to delete is ignored, so that the
+        /// caller still gets the error that broke the download.
+        /// </summary>
+        private static void DeleteUnfinishedFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // The download error matters more than the leftover file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         /// <summary>
